Turning query results into rows is harder to follow than it should be. The same nested element path is spelled out again and again, each column is looked up twice, and the null handling for the criteria and add-only arguments is written as separate follow-up statements. Simplify this so each step is stated once, with identical rows and arguments, so future changes to the mapping are less error-prone.

The awkwardness here is repetition, not wrong behaviour. The row loop is driven by an index, i, that serves only to reach the current element, so resultSet.ChildElements[i] is written out for the Id, for the null check, for the inner bound and twice in the inner assignment. With j added, that assignment becomes a long line in which the only interesting parts are Name and Value. The column loop then asks ContainsKey and indexes the dictionary with the same key, with an else branch that only writes null. At the top, criteria and addOnly are each assigned and then conditionally reassigned.

Neither i nor j is used for anything except indexing, so iterating over the elements directly says the same thing with less to misread. I use var for both loop variables, since the element types come from the web services side and nothing here needs to spell them out. ChildElements is probably a plain array, given the Length and index access, so the order of iteration stays the same. The column loop is different: its index ties queriedAttrs to values, so I keep it as a counted loop. A LINQ projection would be shorter, but it could easily produce a string array where an object array is handed to addRow today, and that is a difference I do not want to introduce.

For the lookup, TryGetValue does the check and the read together. When the key is missing it leaves the out variable at null, which is exactly what the else branch assigns by hand. Take columns id and name, and an element with Id 7 and children name=X and type=Y: the present lines give 7, X, and the new ones give 7, X too, with type ignored. With columns id and owner on the same element, owner is absent, so both versions give 7, null. A child that is present with a null value also still ends up as null.

The overwrite rule must survive. The Id goes into the dictionary first and the children follow in order, so a child named id still replaces the element's Id, and the last of several repeated names still wins. An element whose ChildElements is null still yields a row, because that check stays. I also declare values right beside the loop that fills it, still one fresh array per element, so rows never share storage. For the two arguments, the null-coalescing operator replaces only null: a criteria of null becomes an empty string as before, and any other text passes through untouched.

Nothing outside this method should have to change, and the existing comments about key precedence and dropped attributes remain true. A test worth having would pin the two column examples above, a child named id overriding the element's Id, an element without children, and null criteria and add-only arguments reaching the query as empty strings. Those cases cover every branch whose form changes here.

@@ -23,10 +23,8 @@
         public override Object evaluate()
         {
             string query = getMandatoryParameter<string>(0, false, false);
-            string criteria = getMandatoryParameter<string>(1, false, true);
-            if (criteria == null) criteria = "";
-            string addOnly = getMandatoryParameter<string>(2, false, true);
-            if (addOnly == null) addOnly = "";
+            string criteria = getMandatoryParameter<string>(1, false, true) ?? "";
+            string addOnly = getMandatoryParameter<string>(2, false, true) ?? "";
             string searchAttrs = getMandatoryParameter<string>(3, false, false);
             string combined = getOptionalParameter<string>(4, "", false, true);
 
@@ -45,29 +43,29 @@
             if (resultSet == null || resultSet.ChildElements == null)
                 return dataset;
 
-            for(int i=0; i<resultSet.ChildElements.Length; i++)
+            foreach (var element in resultSet.ChildElements)
             {
-                object[] values = new object[queriedAttrs.Length];
-
                 // The element's Id is stored under the key id, so a column named id receives it. A
                 // child attribute also named id, or any repeated name, overwrites the earlier
                 // value.
                 Dictionary<string, string> attributeValues = new Dictionary<string, string>();
-                attributeValues["id"] = resultSet.ChildElements[i].Id;
-                if (resultSet.ChildElements[i].ChildElements != null)
+                attributeValues["id"] = element.Id;
+                if (element.ChildElements != null)
                 {
-                    for (int j = 0; j < resultSet.ChildElements[i].ChildElements.Length; j++)
-                        attributeValues[resultSet.ChildElements[i].ChildElements[j].Name] = resultSet.ChildElements[i].ChildElements[j].Value;
+                    foreach (var attribute in element.ChildElements)
+                        attributeValues[attribute.Name] = attribute.Value;
                 }
 
                 // Values are picked by column name, so extra attributes are dropped and absent
                 // ones become null. With columns id and name, an element with Id 7 and children
                 // name=X and type=Y gives the row 7, X.
+                object[] values = new object[queriedAttrs.Length];
                 for (int a = 0; a < queriedAttrs.Length; a++)
-                    if (attributeValues.ContainsKey(queriedAttrs[a]))
-                        values[a] = attributeValues[queriedAttrs[a]];
-                    else
-                        values[a] = null;
+                {
+                    string value;
+                    attributeValues.TryGetValue(queriedAttrs[a], out value);
+                    values[a] = value;
+                }
 
                 dataset.addRow(values);
             }
